The revive panel does not track how many revives the player has left. The remaining-revives number is written once when the panel opens and then goes stale: spending a revive, or getting one back after a failed request, leaves the old number on screen. The revive button is enabled even when no revives remain, so a click can push the count below zero and still send a paid revive request. A second click during a pending request spends another revive. The guanka and zen setups also repeat the same binding code. The count and button should always match what can really be spent.

Today each Init method resets the countdown, shows its layout and binds its widgets, and both contain the same sequence. They look up the chaoyue label, the countdown sprite and the revive button, call `ButtonState.SetButtonState(m_fuhuoBtn, true, true)`, re-subscribe `BtnRelive_OnClick`, and write `Singleton<Battle>.Instance.ReliveCount` into a local `reliveLabel`. That label is only a local, so nothing else in the class can update it after initialization.

`BtnRelive_OnClick` disables the button, decrements `ReliveCount`, sets `m_reliving` and calls `NetRelive.Relive(costGem)` with 20 gems. It never checks whether a revive is available. A failed reply in `OnRelive(false)` increments the count again and re-enables the button, but the label is not refreshed in either direction. The click handler also does not look at `m_reliving`. If a click gets through between the disable call and the network round trip, it spends a second revive and sends a second request.

Concretely, suppose `ReliveCount` is 1 when the panel opens. The label shows 1 and the player clicks, so the count becomes 0 while the label still says 1. If the server refuses, the count goes back to 1 and the label still says 1, which is right only by accident. Now suppose `ReliveCount` is 0 when the panel opens. The label shows 0 but the button is enabled. A click sets the count to -1 and asks the server for a 20-gem revive the player should not get. With a count of 2 and two quick clicks, the count drops to 0 and two requests go out before either answers.

What I want is one place that decides the state of the revive widgets from the real count and the pending flag. That place writes the count into the label and enables the button only when `!m_reliving && ReliveCount > 0`. Initialization calls it, the click calls it after spending, and the failure path calls it after refunding. Then the label cannot drift from the count, and the button is enabled only when a click could legitimately succeed.

For that, the label has to live in a field, `m_reliveCountLabel`, next to the other widget fields. Like those fields, it points into whichever layout was initialized last. That is consistent with how `m_fuhuoBtn`, `m_timeAmount` and `m_rankScoreLabel` already behave.

Since the label lookup and the button state move into shared code anyway, I also fold the duplicated setup of the two Init methods into one private routine. It takes whether the zen layout is wanted and the countdown length, resets `m_reliving`, `m_maxTime`, `m_resurrectTime`, `m_lastFrameTime` and `m_isShowUI`, and toggles the two layout roots. It then binds the four shared widgets from the chosen root, re-subscribes the click handler with the same remove-then-add pairing, and refreshes the revive state. It returns the root so each public Init can bind what is specific to its layout.

For guanka, that means the player name and icon followed by `InitHeroInfo()`. For zen, it means the integration score label, its text and `NetUploadScore.UploadScore(score)`. The public signatures `InitUIForGuanka(float, int)` and `InitUIForZen(float, int)` stay as they are, so the battle UI's calls with 5.0f and the score keep working. The paths passed to `Find` are the same strings as now.

I considered keeping the two Init methods separate and only adding a refresh call at their ends. But then the label lookup, button lookup and subscription would still be written twice, and any future change to how the button is enabled would have to be made in both places. The whole point is that the button state has one rule. I also considered hiding the button entirely when no revives are left, but the existing code only ever enables or disables it through `ButtonState.SetButtonState`. Disabling it keeps the panel's look consistent with the pending-request state it already has.

In the click handler, I add an early return when `m_reliving` is set or `ReliveCount <= 0`. Even with the button disabled, a queued click or an external call to the public `BtnRelive_OnClick` must not spend a revive. After the guard, the handler sets `m_reliving`, decrements the count and refreshes. The refresh disables the button, because `m_reliving` is now true, and shows the reduced count. That replaces the explicit `SetButtonState(m_fuhuoBtn, false, true)` with the same call made through the shared rule. The existing comment about spending before the server answers stays true.

On failure, `OnRelive(false)` increments the count, clears `m_reliving`, then refreshes. Since the count was positive before the click, it is positive again after the refund, so the button comes back enabled exactly as it does today, and the label now shows the refunded number. The order matters here: `m_reliving` must be cleared before refreshing, or the button would stay disabled. The success path still hides the panel and calls the battle's own `OnRelive`, and needs no refresh because the panel is gone.

The countdown is untouched. With no revives left, the button is disabled and the bar drains as before until `ReturnScore` ends the battle as `BeforeLose`. The timeout path does not need to know about the count. A pending request still freezes the countdown through `m_reliving`, exactly as now.

With the new lines, the earlier examples come out differently. With a count of 1 at open, the label shows 1. After the click, the count is 0 and the label shows 0 with the button disabled. After a refused reply, the count is 1, the label shows 1 and the button is enabled. With a count of 0 at open, the label shows 0 and the button is disabled. A stray click returns before touching the count, so no request is sent. With a count of 2 and two quick clicks, the first spends one and leaves 1, and the second hits the `m_reliving` guard.

Callers of `OnRelive` and `OnUploadScoreOK` are unaffected, and `OnUploadScoreOK` still writes into `m_rankScoreLabel` from whichever layout was shown last. One difference a caller or player notices is an intended one: a panel opened with zero revives no longer offers a working revive button. The header comment and the `m_isShowUI` summary mention how the panel is set up, so I adjust them to describe the shared routine and the button rule.

A test should pin down several cases. Opening either layout with `ReliveCount` 0 leaves the button disabled and shows 0. A click then leaves the count at 0 and sends nothing. A successful click lowers the label together with the count. A refused reply restores both the count and the label and re-enables the button. A second click while a request is pending changes nothing. Re-initializing the panel should still leave exactly one click subscription.

@@ -2,7 +2,9 @@
  * Runs the revive countdown panel in either the guanka or the zen layout. An Init method shows one
  * layout, binds its widgets and restarts the countdown; Update then drains it by real time and
  * drives the fill bar, and on timeout ReturnScore hides the panel and ends the battle as a loss.
- * The revive button spends a revive and sends a request whose outcome is handled in OnRelive. The
+ * The revive button is enabled only while revives remain and no request is pending; it spends a
+ * revive and sends a request whose outcome is handled in OnRelive. The remaining-revives label
+ * follows every spend and refund. The
  * zen layout also uploads the score, and OnUploadScoreOK compares a score with the stored best
  * score.
  */
@@ -17,6 +19,7 @@
     private UILabel m_rankScoreLabel;
     private UISprite m_timeAmount;
     private UIButton m_fuhuoBtn;
+    private UILabel m_reliveCountLabel;
 
     private UILabel m_playerName;
     private UIAsyncImage m_playerIcon;
@@ -29,8 +32,8 @@
     private float m_lastFrameTime;
 
     /// <summary>
-    /// Set by either Init and cleared on timeout, so the countdown and ReturnScore run once per
-    /// showing.
+    /// Set whenever either Init shows a layout and cleared on timeout, so the countdown and
+    /// ReturnScore run once per showing.
     /// </summary>
     private bool m_isShowUI;
 
@@ -53,61 +56,66 @@
         OnUpdateTime();
     }
 
-    /// <summary>
+    public void InitUIForGuanka(float timeToNeed, int score)
+    {
+        Transform layout = ShowLayout(false, timeToNeed);
+
+        m_playerName = layout.Find("Player_bolder/Player_name").GetComponent<UILabel>();
+        m_playerIcon = layout.Find("Player_bolder/Player_icon").GetComponent<UIAsyncImage>();
+
+        InitHeroInfo();
+    }
+
+    public void InitUIForZen(float timeToNeed, int score)
+    {
+        Transform layout = ShowLayout(true, timeToNeed);
+
+        m_scoreLabel = layout.Find("Integration/Integration_count").GetComponent<UILabel>();
+        m_scoreLabel.text = score.ToString();
+
+        // Only the zen layout uploads the score here.
+        NetUploadScore.UploadScore(score);
+    }
+
+    /// <summary>
+    /// Restarts the countdown, shows the requested layout and binds the widgets both layouts share.
     /// Widget fields are looked up again on each call, because the same fields point into whichever
     /// layout was initialized last.
     /// </summary>
-    public void InitUIForGuanka(float timeToNeed, int score)
+    private Transform ShowLayout(bool isZen, float timeToNeed)
     {
         m_reliving = false;
         m_maxTime = timeToNeed;
         m_resurrectTime = timeToNeed;
         m_lastFrameTime = Time.realtimeSinceStartup;
         m_isShowUI = true;
-        m_guankaTrans.gameObject.SetActive(true);
-        m_zenTrans.gameObject.SetActive(false);
-
-        m_playerName = m_guankaTrans.Find("Player_bolder/Player_name").GetComponent<UILabel>();
-        m_playerIcon = m_guankaTrans.Find("Player_bolder/Player_icon").GetComponent<UIAsyncImage>();
-        m_rankScoreLabel = m_guankaTrans.Find("Chaoyue_text").GetComponent<UILabel>();
-        m_timeAmount = m_guankaTrans.Find("Countdown/Count_tiao").GetComponent<UISprite>();
-        m_fuhuoBtn = m_guankaTrans.Find("Fuhuo_btn").GetComponent<UIButton>();
-        ButtonState.SetButtonState(m_fuhuoBtn, true, true);
+        m_guankaTrans.gameObject.SetActive(!isZen);
+        m_zenTrans.gameObject.SetActive(isZen);
+
+        Transform layout = isZen ? m_zenTrans : m_guankaTrans;
+        m_rankScoreLabel = layout.Find("Chaoyue_text").GetComponent<UILabel>();
+        m_timeAmount = layout.Find("Countdown/Count_tiao").GetComponent<UISprite>();
+        m_fuhuoBtn = layout.Find("Fuhuo_btn").GetComponent<UIButton>();
+        m_reliveCountLabel = layout.Find("Shengyucishu_text/Chishu_text").GetComponent<UILabel>();
         // Removing the handler before adding it keeps exactly one subscription when the panel is
         // initialized more than once.
         UIEventListener.Get(m_fuhuoBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(BtnRelive_OnClick);
         UIEventListener.Get(m_fuhuoBtn.gameObject).onClick += new UIEventListener.VoidDelegate(BtnRelive_OnClick);
 
-        UILabel reliveLabel = m_guankaTrans.Find("Shengyucishu_text/Chishu_text").GetComponent<UILabel>();
-        reliveLabel.text = string.Empty + Singleton<Battle>.Instance.ReliveCount;
-
-        InitHeroInfo();
-    }
-
-    public void InitUIForZen(float timeToNeed, int score)
-    {
-        m_reliving = false;
-        m_maxTime = timeToNeed;
-        m_resurrectTime = timeToNeed;
-        m_lastFrameTime = Time.realtimeSinceStartup;
-        m_isShowUI = true;
-        m_guankaTrans.gameObject.SetActive(false);
-        m_zenTrans.gameObject.SetActive(true);
-
-        m_scoreLabel = m_zenTrans.Find("Integration/Integration_count").GetComponent<UILabel>();
-        m_scoreLabel.text = score.ToString();
-        m_rankScoreLabel = m_zenTrans.Find("Chaoyue_text").GetComponent<UILabel>();
-        m_timeAmount = m_zenTrans.Find("Countdown/Count_tiao").GetComponent<UISprite>();
-        m_fuhuoBtn = m_zenTrans.Find("Fuhuo_btn").GetComponent<UIButton>();
-        ButtonState.SetButtonState(m_fuhuoBtn, true, true);
-        UIEventListener.Get(m_fuhuoBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(BtnRelive_OnClick);
-        UIEventListener.Get(m_fuhuoBtn.gameObject).onClick += new UIEventListener.VoidDelegate(BtnRelive_OnClick);
-
-        UILabel reliveLabel = m_zenTrans.Find("Shengyucishu_text/Chishu_text").GetComponent<UILabel>();
-        reliveLabel.text = string.Empty + Singleton<Battle>.Instance.ReliveCount;
-
-        // Only the zen layout uploads the score here.
-        NetUploadScore.UploadScore(score);
+        RefreshReliveState();
+        return layout;
+    }
+
+    /// <summary>
+    /// Shows the revives left and enables the revive button only while a revive can be spent and
+    /// no request is pending.
+    /// </summary>
+    private void RefreshReliveState()
+    {
+        int reliveCount = Singleton<Battle>.Instance.ReliveCount;
+        m_reliveCountLabel.text = string.Empty + reliveCount;
+        bool canRelive = !m_reliving && reliveCount > 0;
+        ButtonState.SetButtonState(m_fuhuoBtn, canRelive, true);
     }
 
     /// <summary>
@@ -143,13 +151,18 @@
 
     public void BtnRelive_OnClick(GameObject go)
     {
-        ButtonState.SetButtonState(m_fuhuoBtn, false, true);
+        // A click while a request is pending or with no revives left spends nothing.
+        if (m_reliving || Singleton<Battle>.Instance.ReliveCount <= 0)
+        {
+            return;
+        }
         // The revive count is spent and the button disabled before the server answers; a failed
         // reply restores both and resumes the countdown.
+        m_reliving = true;
         Singleton<Battle>.Instance.ReliveCount--;
+        RefreshReliveState();
         // The gem cost is fixed at 20 and passed with the revive request.
         int costGem = 20;
-        m_reliving = true;
 
         NetRelive.Relive(costGem);
     }
@@ -165,8 +178,8 @@
         else
         {
             Singleton<Battle>.Instance.ReliveCount++;
-            ButtonState.SetButtonState(m_fuhuoBtn, true, true);
             m_reliving = false;
+            RefreshReliveState();
         }
     }
 
